A mail worker config built without an explicit server port keeps a port of 0, since the constructor sets defaults for intervals, batch sizes and SSL but not for the port. Workers pass the stored port straight to the connection, so a config that names only protocol and SSL mode carries no usable port. The config should be able to report the port a worker should really use: the configured one when set, otherwise the standard IMAP or POP3 port for the chosen SSL mode. The stored port, equality and hashing should stay as they are.

The constructor of MailWorkerConfig sets the error-retry, poll and push intervals, the three batch counts, the total batch size, the SSL mode and an empty folder list. It never touches ServerPort, so the auto-property starts at the int default of 0. Anyone who builds a config and sets Protocol and SslMode but not the port gets a config whose ServerPort is 0. The IMAP worker calls its provider's Connect with _config.ServerName and _config.ServerPort, so 0 is what would reach the connection. That is not a port any mail server listens on.

The config already knows everything needed to pick a sensible port. Protocol says IMAP or POP3, and SslMode says whether the connection starts encrypted. The mapping is the well-known one. IMAP uses 143 plain and 993 with implicit SSL. POP3 uses 110 plain and 995 with implicit SSL. The class already derives one value, IsInbox, from Protocol and Folders instead of storing it. A derived port fits the same pattern and belongs here rather than being repeated in every worker or in the scheduler.

I keep ServerPort as a plain auto-property and add a separate read-only EffectiveServerPort. The other option, making the ServerPort getter fall back to a default, looks simpler, but it has two costs. Every caller reading ServerPort would silently get a different value. And the class is [Serializable], so turning the auto-property into one with a hand-written backing field would change the serialized field name that saved configs may depend on. A separate derived property leaves stored data and existing readers exactly as they are. The workers can switch to it when they are ready.

EffectiveServerPort returns ServerPort when it is above zero. Otherwise it returns GetDefaultServerPort(Protocol, SslMode). I treat negative values like 0, as "not chosen", because no negative port is meaningful and falling back is more useful than passing it through. I do not clamp values above 65535. That would be validation, which is a separate concern. A port the user deliberately typed should reach the connection unchanged so the resulting error points at the real setting.

GetDefaultServerPort is public and static, so code that has a protocol and SSL mode but no config yet can ask the same question. The scheduler is one example, since it builds configs from account settings. The four port numbers become public constants, so nobody has to repeat magic numbers. The method checks only whether sslMode equals SslStartupMode.ImplicitSsl. Every other mode gets the plain port. For None that is obviously right. Any other mode the enum has is probably a STARTTLS-style upgrade, and that also begins on the plain port, so the rule holds without naming members I have not checked.

Protocol is switched over IMAP and POP3. Any other protocol falls to a default branch that returns 0. This mirrors IsInbox, which also answers false for any protocol other than POP3 and IMAP. Returning 0 means "no known port". For such a protocol EffectiveServerPort then gives ServerPort when it is above zero and 0 otherwise, so nothing gets worse.

Here is a concrete case. A config with Protocol IMAP, SslMode ImplicitSsl and the port left alone has ServerPort 0, which is what the worker connects with today. Under the new property, EffectiveServerPort is 993 and ServerPort is still 0. A POP3 config left at the default SslMode.None gives ServerPort 0 today and EffectiveServerPort 110. An IMAP config with ServerPort set to 1143 gives 1143 from both properties, because a positive configured port always wins.

Equality and hashing deliberately stay on the raw ServerPort. Equals and GetHashCode compare and mix the stored fields, and the doc comments describe them that way. If equality used the effective port, a config left at 0 and one set explicitly to 993 would become equal. That is a behaviour change for anything keying on configs, for example to decide whether a worker's settings changed and it must restart. It would also make equality depend on the mix of Protocol and SslMode. Keeping the raw field means nothing that compares configs today sees a different answer. I update both doc comments to say the raw ServerPort is used, so nobody assumes otherwise later.

The comments need matching touches. The file header says IsInbox is derived rather than stored. It should now also mention the port fallback. The constructor summary lists the defaults, and it should say that ServerPort stays 0 and what that means. ServerPort itself gains a short summary explaining that zero or below means "not chosen".

Nothing else in the class needs to change. The constructor still sets the same values. IsInbox is untouched. The new members only read Protocol, SslMode and ServerPort, so the NotifiableObject base is not involved: nothing raises notifications for the auto-properties today, and a derived read-only property adds none. Every current caller keeps reading ServerPort, EmailAddress and the rest as before.

Tests should pin down the full mapping from GetDefaultServerPort: IMAP with None gives 143, IMAP with ImplicitSsl gives 993, POP3 with None gives 110, POP3 with ImplicitSsl gives 995. A test should show that a positive ServerPort is returned unchanged by EffectiveServerPort whatever the protocol and SSL mode, and that 0 and a negative port both fall back. Another should check that a freshly constructed config reports ServerPort 0 and, once Protocol is set to IMAP, EffectiveServerPort 143, since the constructor leaves SslMode at None. Finally, two configs that differ only in ServerPort 0 versus 993, with IMAP and ImplicitSsl, must still be unequal.

@@ -2,7 +2,9 @@
  * Holds the settings one mail worker needs: server and login, protocol, folders to watch, batch
  * limits, timing intervals and delete rules. The constructor fills in defaults and callers set the
  * rest. Configs compare by value over most of their fields, so two configs with the same settings
- * count as equal. IsInbox is derived from the protocol and the folder list rather than stored.
+ * count as equal. IsInbox is derived from the protocol and the folder list rather than stored, and
+ * EffectiveServerPort falls back to the well-known port for the protocol and SSL mode when no
+ * server port is set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,30 @@
     public class MailWorkerConfig : NotifiableObject, IEquatable<MailWorkerConfig>
     {
         /// <summary>
+        /// Well-known IMAP port for connections that start unencrypted.
+        /// </summary>
+        public const int DefaultImapPort = 143;
+
+        /// <summary>
+        /// Well-known IMAP port for connections that start in SSL.
+        /// </summary>
+        public const int DefaultImapSslPort = 993;
+
+        /// <summary>
+        /// Well-known POP3 port for connections that start unencrypted.
+        /// </summary>
+        public const int DefaultPop3Port = 110;
+
+        /// <summary>
+        /// Well-known POP3 port for connections that start in SSL.
+        /// </summary>
+        public const int DefaultPop3SslPort = 995;
+
+        /// <summary>
         /// Defaults are error-retry and new-mail poll intervals of 3 minutes and a push interval of
         /// 15 minutes. Batches hold 300 deletes, 60 mails or 1000 headers, with no SSL and an empty
-        /// folder list.
+        /// folder list. ServerPort stays 0, which EffectiveServerPort reads as "use the well-known
+        /// port".
         /// </summary>
         public MailWorkerConfig()
         {
@@ -56,7 +79,19 @@
         public long TotalSizeOfMailsPerBatch { get; set; }
 
         public string ServerName { get; set; }
+        /// <summary>
+        /// The port as configured. Zero or a negative value means no port was chosen, and
+        /// EffectiveServerPort then supplies the well-known one.
+        /// </summary>
         public int ServerPort { get; set; }
+
+        /// <summary>
+        /// The port a worker should connect to: ServerPort when it is above zero, otherwise the
+        /// well-known port for Protocol and SslMode from GetDefaultServerPort. Gives 0 when neither
+        /// is known.
+        /// </summary>
+        public int EffectiveServerPort => ServerPort > 0 ? ServerPort : GetDefaultServerPort(Protocol, SslMode);
+
         public string Username { get; set; }
         public string Password { get; set; } 
         public string EmailAddress { get; set; } 
@@ -87,6 +122,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the well-known port for a protocol and SSL mode. ImplicitSsl picks the SSL port
+        /// (993 for IMAP, 995 for POP3); every other mode starts unencrypted and picks the plain
+        /// port (143 for IMAP, 110 for POP3). Any other protocol gives 0, as it has no known port.
+        /// </summary>
+        public static int GetDefaultServerPort(MailProtocol protocol, SslStartupMode sslMode)
+        {
+            var implicitSsl = sslMode == SslStartupMode.ImplicitSsl;
+            switch (protocol)
+            {
+                case MailProtocol.IMAP:
+                    return implicitSsl ? DefaultImapSslPort : DefaultImapPort;
+                case MailProtocol.POP3:
+                    return implicitSsl ? DefaultPop3SslPort : DefaultPop3Port;
+                default:
+                    return 0;
+            }
+        }
+
         public string TempFolder { get; set; }
         public override bool Equals(object obj)
         {
@@ -172,7 +226,8 @@
 
         /// <summary>
         /// Keep these fields in step with Equals. Folders is hashed by its items, which Equals
-        /// compares, so equal configs with distinct folder lists hash alike.
+        /// compares, so equal configs with distinct folder lists hash alike. The raw ServerPort is
+        /// hashed, not EffectiveServerPort, matching Equals.
         /// </summary>
         public override int GetHashCode()
         {
@@ -209,7 +264,9 @@
         /// <summary>
         /// Compares, field by field, every setting that GetHashCode mixes, with folder lists
         /// compared through EquatableUtils.IsListEqual. The timestamp and user id count too, so two
-        /// otherwise identical configs stamped at different times are unequal.
+        /// otherwise identical configs stamped at different times are unequal. The raw ServerPort is
+        /// compared rather than EffectiveServerPort, so a config left at port 0 and one set to the
+        /// matching well-known port stay unequal.
         /// </summary>
         public bool Equals(MailWorkerConfig other)
         {
